The collection can only be copied out whole. A caller who wants one page of a long performance report must supply an array big enough for every item and pay for a wrapper around each one, or write an indexing loop by hand. Let callers copy a chosen run of consecutive items into an array at a given offset, with the argument order List<T> uses for the same job: index, array, arrayIndex, count. A run that does not fit the collection or the array should be refused before anything is copied. Copying the whole collection must behave as it does today.

CopyTo takes only a destination array and an offset into it. It compares the space left in the array with the full Count, then loops from zero to Count, reading each element through the indexer. A caller has no means of saying where in the collection to start or how many elements to take. The destination offset looks like a start position at first glance, but it only says where in the array the first element lands.

That matters more here than for an ordinary managed list, because an element is not just a reference waiting to be copied. As the comment in the loop says, each copied entry is a wrapper built by Factory from a native pointer. Copying a whole report to show a few items therefore builds wrappers that are thrown away at once, and the cost grows with the report instead of with the page.

Take a collection with Count 10 where the caller wants the three items starting at index 6. Today an array of length 3 with offset 0 fails the space check, since 3 - 0 is less than 10, so the caller has to allocate ten slots, copy ten items and pick out three. With a range copy, the call CopyTo(6, array, 0, 3) finds 10 - 6 = 4 elements available, which covers 3, and 3 - 0 = 3 slots, which is also enough. It then reads indexes 6, 7 and 8 into slots 0, 1 and 2, and builds three wrappers.

I want the range form to hold the checks and the loop, with the existing method calling it for index 0 and Count elements. Two separate loops would leave two sets of checks to keep in step. Returning a fresh array or a new collection for the range is another possibility, but it takes the choice of destination away from the caller, and a new collection would need a native list of its own. The List<T> argument order is the one .NET callers already know, and its four parameters cannot be confused with the existing two.

The whole copy has to keep its present results, so the order of the checks needs care. Disposal comes first today, then a null array, a negative offset, the rank and the space. The forwarding call reads Count before any of these, and the header comment says that list calls throw ObjectDisposedException once the wrapper is disposed, so a disposed collection still fails before a null array is noticed. I place the checks on the source range after the rank check and before the space check. With index 0 and Count elements they always pass, so they cannot change what an existing caller gets. For example, array length 5, offset 2 and Count 4 still gives 3 < 4 and the same "The array is not large enough." exception.

For the source range, a negative index or a negative count throws ArgumentOutOfRangeException, as a negative offset already does. A range that runs past the end throws ArgumentException. I write that test as a subtraction, Count - index < count, because index + count could overflow for large arguments, while the subtraction cannot once both are known to be non-negative. An index equal to Count with a count of zero is valid and copies nothing. An index beyond Count is refused even when count is zero, because the difference is negative.

Inside the loop, the bound becomes the requested count and the source position becomes index + i, while the destination stays i + arrayIndex. The local that held Count goes away because the parameter takes its place, and the comments on the space check and the loop bound have to speak of the requested count instead.

A test should pin the middle range from the example, the empty range at the very end, and a range one element too long, checking in that last case that the array is untouched. It should also run the two-argument form on a full collection, on an array that is too small, and on a disposed collection with a null array, to confirm that the forwarding leaves those results alone.

@@ -4,7 +4,8 @@
  * ObjectDisposedException once the wrapper is disposed. Elements cross the boundary as native
  * pointers: ToItem turns a wrapper into its NativePointer going in, and Factory.CreateInstance
  * builds a wrapper from the returned pointer coming out. Add, Contains and Remove are built from
- * Insert, IndexOf and RemoveAt.
+ * Insert, IndexOf and RemoveAt. CopyTo for the whole list is the range copy taken from index 0
+ * over Count elements; a range copy builds wrappers only for the elements it is asked for.
  */
 using System;
 using System.Collections;
@@ -204,8 +205,19 @@
 
         public void CopyTo(PerformanceReportItem[] array, int arrayIndex)
         {
-            // The checks run in this order: disposal, null array, negative index, rank, then
-            // space. Nothing is copied unless all of them pass.
+            // Reading Count throws for a disposed collection, so disposal is still reported
+            // ahead of any fault in the arguments.
+            CopyTo(0, array, arrayIndex, Count);
+        }
+
+        /// <summary>
+        /// Copies count elements, starting at index in this collection, into array from arrayIndex
+        /// on. The parameter order is that of List&lt;T&gt;.CopyTo.
+        /// </summary>
+        public void CopyTo(int index, PerformanceReportItem[] array, int arrayIndex, int count)
+        {
+            // The checks run in this order: disposal, null array, negative arrayIndex, rank,
+            // source range, then space. Nothing is copied unless all of them pass.
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("Cannot access disposed PerformanceReportItemCollection.");
@@ -226,21 +238,37 @@
                 throw new ArgumentException("The array is not one-dimensional.", "array");
             }
 
-            // Space check, e.g. array length 5, arrayIndex 2 and Count 4: 5 - 2 = 3 < 4, so it
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Range check, e.g. Count 10, index 8 and count 3: 10 - 8 = 2 < 3, so it throws.
+            // Subtracting avoids the overflow that index + count could run into.
+            if ((this.Count - index) < count)
+            {
+                throw new ArgumentException("The range runs past the end of the collection.", "count");
+            }
+
+            // Space check, e.g. array length 5, arrayIndex 2 and count 4: 5 - 2 = 3 < 4, so it
             // throws.
-            if ((array.Length - arrayIndex) < this.Count)
+            if ((array.Length - arrayIndex) < count)
             {
                 throw new ArgumentException("The array is not large enough.", "array");
             }
 
-            // Count is read once, so the loop bound does not query the native list again on each
-            // pass.
-            int count = Count;
+            // The loop bound is the requested count, so it does not query the native list again
+            // on each pass.
             for (int i = 0; i != count; ++i)
             {
                 // Each element goes through the indexer, so each copied entry is a wrapper built
                 // by Factory.
-                array[i + arrayIndex] = this[i];
+                array[i + arrayIndex] = this[index + i];
             }
         }
 
